The settings tests confirm that saved volumes and round settings come back into the game's values and audio sources on the next start, but nothing checks what the player then sees. The sliders of the settings menu and of the pause menu are only read on a fresh save. A menu that always opened at its defaults, or mixed up music and sound, would pass. After restarting from a changed save, the tests should also check that both menus' sliders show the saved values, including volumes set in the other menu. No existing check should be lost.

The tests around saving stop one step short of the player. After the second boot, the first test compares GameSetting and the two audio sources with the saved numbers, and the pause menu test does the same for its two volumes. Neither then looks at a slider. The only slider readings against a known state happen on a fresh save: the settings menu at 0.5, 0.5, 3, 1 and 2, and the pause menu at 0.5 and 0.5.

Those fresh values are weak evidence. If a menu never filled its sliders and the scene simply placed them at those positions, the fresh readings would still match. Because music and sound are both 0.5, a menu that crossed the two volumes would match as well. A slider that opens at the wrong place is more than cosmetic, since the handlers take the slider's value as the new setting, so the first touch starts from a position that does not reflect what is stored.

Take the first test's save, which holds music 0.2, sound 0.9, 6 rounds and round time 3. Suppose the settings menu opened at its starting positions regardless. Under the present lines the reboot compares GameSetting and the audio sources, finds the right numbers and passes. With the sliders compared as well, the expected 0.2, 0.9, 6, 3, 2 meets 0.5, 0.5, 3, 1, 2 and the test fails. If only the two volumes were crossed, the present lines pass again, while the new comparison meets 0.9 and 0.2 where it wants 0.2 and 0.9.

The same readings are now needed in several places, so I put each menu's opening and slider comparison into a small static helper beside the existing shortcuts. SettingsMenuShows clicks the settings button, lets half a second pass and compares all five sliders. PauseMenuShows loads a normal fight, runs two frames, shows the pause menu and compares its two sliders. The fresh-save checks go through the same helpers with the same expected numbers, so they remain as strict as they are, and the fresh and reloaded cases cannot drift apart in how they open a menu. Repeating the long tuple after each boot would also work, but five slider names in a row are easy to mistype and hard to compare by eye.

I extend the two existing tests rather than writing a third. Each already has a save with distinctive values and has just booted it again, which is exactly the state the sliders should be read in. It also lets each test cover the other menu: volumes set in the settings menu are read in the pause menu, and volumes set in the pause menu are read in the settings menu. In the pause case the expected settings readings are 0.7 and 0.3 for the volumes, with 3, 1 and 2 for the rest, because that test moves nothing but the volumes.

Two details of state need care. The first test has the settings menu open when it wants to go on to a fight, so it presses back and allows half a second for the menu to close, as a player would. Afterwards the pause menu is still shown, and the pause menu test already sets Time.timeScale to 1 for that reason before it reboots. The first test has to do the same at its end, otherwise a stopped clock could probably reach whichever test runs next.

PauseMenuShows returns the menu it found, because the pause menu test goes on to move its sliders. SettingsMenuShows returns nothing, since the hub already gives access to the settings menu and the first test can keep taking it from there.

What remains to be checked is the menus' own code. Both probably fill their sliders from the stored settings when they open, which would make the new comparisons hold as they stand. If one does not, the failing tuple shows which slider is wrong, and that is a fault in the menu, not a reason to soften the expectation. I compare exactly, without a tolerance, because the neighbouring checks already compare these same volumes exactly after a reload.

@@ -18,6 +18,31 @@
     static AudioSource Sound => SoundEffectAudioController._instance.audiosource;
 
     /// <summary>
+    /// Opens the settings menu from the main menu and checks what its five sliders read.
+    /// </summary>
+    static void SettingsMenuShows(float music, float sound, float rounds, float time, float quality)
+    {
+        Hub.OnSettingBtnClick();
+        Game.Seconds(0.5f);
+        var menu = Hub.settingmenu;
+        Assert.Equal((music, sound, rounds, time, quality), (menu.musicslider.value, menu.soundslider.value, menu.roundnumberslider.value, menu.roundtimeslider.value, menu.qualityslider.value));
+    }
+
+    /// <summary>
+    /// Starts a normal fight, opens its pause menu and checks what the two volume sliders read.
+    /// The menu is left open, so the caller has to restore Time.timeScale.
+    /// </summary>
+    static PauseMenu PauseMenuShows(float music, float sound)
+    {
+        MainSceneController.LoadFightScene(GameModelEnum.Normal);
+        Game.Frames(2);
+        var pause = Object.FindObjectsOfType<PauseMenu>().Single();
+        pause.Show();
+        Assert.Equal((music, sound), (pause.musicSlider.value, pause.soundSlider.value));
+        return pause;
+    }
+
+    /// <summary>
     /// Lets one frame run with mouse button 0 reported as released, for the checks that come after
     /// a slider drag ends.
     /// </summary>
@@ -36,12 +61,10 @@
         // audio sources already carry those volumes.
         Assert.Equal((0.5f, 0.5f, 3, 1), (GameSetting.musicvolume, GameSetting.soundvolume, GameSetting.roundnumber, GameSetting.roundtime));
         Assert.Equal((0.5f, 0.5f), (Music.volume, Sound.volume));
-        Hub.OnSettingBtnClick();
-        Game.Seconds(0.5f);
-        var menu = Hub.settingmenu;
         // The quality slider reads 2 on a fresh save, which the quality test expects to be
         // SelectQuality.Middle.
-        Assert.Equal((0.5f, 0.5f, 3f, 1f, 2f), (menu.musicslider.value, menu.soundslider.value, menu.roundnumberslider.value, menu.roundtimeslider.value, menu.qualityslider.value));
+        SettingsMenuShows(0.5f, 0.5f, 3f, 1f, 2f);
+        var menu = Hub.settingmenu;
         menu.musicslider.value = 0.2f;
         menu.OnValueChanged(3);
         Assert.Equal(0.2f, Music.volume);
@@ -66,6 +89,13 @@
         Game.Boot(save);
         Assert.Equal((0.2f, 0.9f, 6, 3), (GameSetting.musicvolume, GameSetting.soundvolume, GameSetting.roundnumber, GameSetting.roundtime));
         Assert.Equal((0.2f, 0.9f), (Music.volume, Sound.volume));
+        // Both menus have to show the saved values too, not the ones a fresh save starts with.
+        SettingsMenuShows(0.2f, 0.9f, 6f, 3f, 2f);
+        Hub.settingmenu.OnBackBtnClick();
+        Game.Seconds(0.5f);
+        PauseMenuShows(0.2f, 0.9f);
+        // Restores normal time for the next test, since the pause menu is still shown.
+        Time.timeScale = 1;
         Game.NoErrors();
     }
 
@@ -169,11 +199,7 @@
     {
         string save = Game.NewSave();
         Game.Boot(save);
-        MainSceneController.LoadFightScene(GameModelEnum.Normal);
-        Game.Frames(2);
-        var pause = Object.FindObjectsOfType<PauseMenu>().Single();
-        pause.Show();
-        Assert.Equal((0.5f, 0.5f), (pause.musicSlider.value, pause.soundSlider.value));
+        var pause = PauseMenuShows(0.5f, 0.5f);
         pause.musicSlider.value = 0.7f;
         pause.OnMusicValueChange();
         pause.soundSlider.value = 0.3f;
@@ -185,6 +211,8 @@
         Game.Boot(save);
         Assert.Equal((0.7f, 0.3f), (GameSetting.musicvolume, GameSetting.soundvolume));
         Assert.Equal((0.7f, 0.3f), (Music.volume, Sound.volume));
+        // The settings menu shows the volumes set in the pause menu; the rest is as on a fresh save.
+        SettingsMenuShows(0.7f, 0.3f, 3f, 1f, 2f);
         Game.NoErrors();
     }
 }
